A row of the plunder log should show only what its own log says. Today, filling the same row a second time can leave parts of the earlier log on it: a win that follows a defended farm shows a gold amount without its gold icon. An unknown hero id keeps the old hero picture, and an unknown result code keeps the old caption, background and rewards. Make every fill complete, so that rows can be refilled safely and an unrecognised value never shows another battle's details. The four known results must look the same on a freshly cloned row.

The row is filled by SetData, and the filling is incomplete in several spots. It writes the parts that the current log calls for and silently relies on the rest being in the state the template had. That holds for a fresh clone given a well-known result and hero, and it stops holding once a row has been filled before or the log carries a value the code does not expect.

The clearest case is the gold icon. The branch for ATK_LOSE and DEF_WIN switches _spRewardGold off and reuses _lbRewardGold for the FarmNoReward text. SetReward, which handles ATK_WIN and DEF_LOSE, writes the gold text and positions the icon but never switches it on again. The ruby pair does not have this gap, because SetReward sets it active or inactive on both sides of the rewardRuby test.

Take iRewardGold as 1234 and a log with _Result 2 followed, on the same row, by one with _Result 1 and _RubyGain 5. Under the present lines the first fill hides the gold icon. The second shows "+123" with no icon beside it, while the ruby icon and "+5" do come back. With the new lines the second fill activates the gold icon and label before writing "+123", so both pairs are complete.

The second gap is an unknown result code. Neither the reward switch nor SetItemState has a default, so a _Result of 7 on a row that last showed an ATK_WIN leaves the win caption, background 01 and "+123" in place beneath a different opponent's name. That is worse than an empty area, because it reads as a real outcome. The new default branches hide the caption, the gold pair and the ruby pair, and set background 01.

The hero icon has the same weakness. Ids 1 and 2 call SetSpriteSet, and any other id touches nothing, so a refilled row keeps the previous opponent's hero. I switch the sprite on before the test and off in a new else branch. The order matters: a row whose icon was hidden for an unknown id has to get it back when the next log names hero 1 or 2.

How much of this bites today depends on the callers. The log list clones a template item for each entry and calls SetData on the clone, and the server side writes _Result from the four BattleResult members. So ordinary use is probably fine at present, and the value lies in making SetData safe to call again and honest about values it does not know. If the popup later reuses its rows instead of cloning new ones, this is the precondition.

One alternative is to reset the row at the start of SetData, hiding everything and letting each branch switch on what it needs. I prefer having each outcome state its full visibility, because a reset adds a second place that must be kept in step with the branches, and forgetting a piece there gives exactly the bug being fixed. Another alternative is to rule that rows are never refilled, but that does nothing for unknown ids or codes on a clone of a template that carries placeholder art.

To keep the branches short I put the visibility calls into two small helpers. SetGoldActive takes the icon and the label separately, since the no-reward case needs the label without the icon. SetRubyActive takes a single flag, because the ruby icon and label always appear and disappear together. With those, each outcome says which parts of the reward area are visible in two calls, and a missing piece is easy to spot.

SetReward also tests the result twice only to choose between a plus and a minus, once for gold and once for ruby. Since the switch above it has already separated ATK_WIN from DEF_LOSE, I pass the sign in directly. The text comes out the same: a tenth of 1234 truncates to 123, giving "+123" for ATK_WIN and "-123" for DEF_LOSE, and ruby 5 gives "+5" or "-5". It also removes the path on which a result other than those two would have produced an empty amount.

I leave the two SetSpriteLabelPosition calls on the gold pair alone. The first one discards its result and looks redundant, but I would have to check that helper before dropping it, and the layout is not what is wrong here. What I do take care of is activating the gold pair before the text is set and the positions are computed, in case the label's measured width depends on being active.

For the unknown code I considered hiding the background as well, but a row with a name and time floating over nothing would look broken. Background 01 is also the attack background, so it carries a slight hint that may be wrong; without a caption or any amounts I think that is acceptable. The comments on the enum and on SetItemState need to say this, since the enum comment currently promises that the template's look survives.

There are a few visible consequences. A hero id other than 1 or 2 now gives a row with no hero icon, where a clone used to show the template's sprite. Hiding goes through ObjectUtils.SetActive, as for the reward sprites, which probably deactivates the whole game object; if anything is parented under the hero sprite it would vanish too, and that has to be checked in the prefab. Likewise, if the template's gold icon were inactive, a first ATK_WIN would now show it, which is what the branch evidently intends.

For the four known codes and heroes 1 and 2 on a fresh clone, the captions, backgrounds, amounts and the FarmNoReward text are as before. GetObject and SetData keep their signatures, and BattleResult keeps its members and values, so callers that compare against it or pass it along are unaffected. The only method whose parameter changes, SetReward, has no access modifier, so it is private to the class.

A test should fill one row repeatedly and check it after each fill. Going from code 2 to code 1 must show the gold icon with its amount, and going from 1 to 4 must hide the gold icon and both ruby parts while the label reads the no-reward text. Going from 1 to 7 must leave no caption and no reward parts on background 01, and a following code 3 must bring the lose caption, background 02 and the negative amount back. The same pattern applies to hero ids 1, 9 and then 2, with the icon visible, hidden and visible again, and a ruby gain of 0 should still hide only the ruby pair.

@@ -11,8 +11,8 @@
 public class FarmBattleRecordItem : BaseBehaviour
 {
     /// <summary>
-    /// The values must match the codes in _Result. A code outside 1 to 4 matches no case, so the
-    /// caption, background and reward labels keep whatever the cloned template had.
+    /// The values must match the codes in _Result. A code outside 1 to 4 is treated as unknown: the
+    /// row then shows no caption and no rewards, on background 01.
     /// </summary>
     public enum  BattleResult
     {
@@ -61,8 +61,9 @@
         _pInfo                  = data;
 
         _lbName.text            = data._TargetNick;
-        // Only hero table ids 1 and 2 set an icon; any other id leaves the sprite as it was
-        // cloned.
+        // Only hero table ids 1 and 2 have an icon; any other id hides the sprite, so that the row
+        // never shows the hero of an earlier log or of the template.
+        ObjectUtils.SetActive(_spHeroIcon, true);
         if (data._TargetRepHeroTblID == 1)
         {
             _spHeroIcon.SetSpriteSet(Const.SPRITE_NOO);
@@ -70,6 +71,10 @@
         else if (data._TargetRepHeroTblID == 2)
         {
             _spHeroIcon.SetSpriteSet(Const.SPRITE_COON);
+        }
+        else
+        {
+            ObjectUtils.SetActive(_spHeroIcon, false);
         }
        
         SetRewardAndType();
@@ -90,24 +95,44 @@
         SetItemState(tempResult);
         // ATK_WIN and DEF_LOSE show amounts through SetReward. ATK_LOSE and DEF_WIN hide both
         // icons and the ruby label and reuse the gold label for the localized FarmNoReward text.
+        // Every case states the visibility of all four parts, so a row can be filled again.
         switch(tempResult)
         {
             case BattleResult.ATK_WIN:
-                SetReward(tempResult);
+                SetReward("+");
+                break;
+            case BattleResult.DEF_LOSE:
+                SetReward("-");
                 break;
             case BattleResult.ATK_LOSE:
             case BattleResult.DEF_WIN:
-                ObjectUtils.SetActive(_spRewardRuby, false);
-                ObjectUtils.SetActive(_lbRewardRuby, false);
-                ObjectUtils.SetActive(_spRewardGold, false);
-                ObjectUtils.SetActive(_lbRewardGold, true);
-                string strTemp       = Localize.Get("FarmNoReward");
-                _lbRewardGold.text   = strTemp;
-                break;
-            case BattleResult.DEF_LOSE:
-                SetReward(tempResult);
-                break;
-        }
+                SetGoldActive(false, true);
+                SetRubyActive(false);
+                _lbRewardGold.text   = Localize.Get("FarmNoReward");
+                break;
+            default:
+                SetGoldActive(false, false);
+                SetRubyActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The icon and the label are set apart because the no-reward text uses the label alone.
+    /// </summary>
+    void SetGoldActive(bool icon, bool label)
+    {
+        ObjectUtils.SetActive(_spRewardGold, icon);
+        ObjectUtils.SetActive(_lbRewardGold, label);
+    }
+
+    /// <summary>
+    /// The ruby icon and its label always appear and disappear together.
+    /// </summary>
+    void SetRubyActive(bool active)
+    {
+        ObjectUtils.SetActive(_spRewardRuby, active);
+        ObjectUtils.SetActive(_lbRewardRuby, active);
     }
 
     /// <summary>
@@ -115,20 +140,13 @@
     /// log entry, truncated toward zero: 1234 gives "+123" for ATK_WIN and "-123" for DEF_LOSE.
     /// Ruby uses the log's _RubyGain with the same sign prefix.
     /// </summary>
-    void SetReward(BattleResult result)
-    {
-        string reward5Temp = string.Empty;
-
+    void SetReward(string sign)
+    {
         //gold
-        if (result == BattleResult.ATK_WIN)
-        {
-            reward5Temp = string.Format("+{0}", (int)(FarmLobbyPanel.Inst._pFarmUserTbl.iRewardGold * 0.1f));
-        }
-        else if (result == BattleResult.DEF_LOSE)
-        {
-            reward5Temp = string.Format("-{0}", (int)(FarmLobbyPanel.Inst._pFarmUserTbl.iRewardGold * 0.1f));
-        }
-        _lbRewardGold.text = reward5Temp;
+        // An earlier log without rewards may have hidden the icon.
+        SetGoldActive(true, true);
+        int rewardGold  = (int)(FarmLobbyPanel.Inst._pFarmUserTbl.iRewardGold * 0.1f);
+        _lbRewardGold.text = string.Format("{0}{1}", sign, rewardGold);
 
         Utils.SetSpriteLabelPosition(_spRewardGold, _lbRewardGold);
 
@@ -137,41 +155,28 @@
         //ruby
         int rewardRuby  = _pInfo._RubyGain;
         // A ruby gain of 0 hides both the ruby icon and its label.
-        if(rewardRuby != 0)
-        {
-            ObjectUtils.SetActive(_spRewardRuby, true);
-            ObjectUtils.SetActive(_lbRewardRuby, true);
+        bool hasRuby    = rewardRuby != 0;
+        SetRubyActive(hasRuby);
+        if (hasRuby)
+        {
             Vector3 lablePos    = _lbRewardRuby.transform.localPosition;
             // The second position call is there only to capture the returned x; the ruby label is
             // placed 20 units to the left of it.
             lablePos.x          = GoldXpos - 20f;
             _lbRewardRuby.transform.localPosition = lablePos;
 
-            string rewardTemp = string.Empty;
-            if (result == BattleResult.ATK_WIN)
-            {
-                rewardTemp = string.Format("+{0}", rewardRuby);
-            }
-            else if (result == BattleResult.DEF_LOSE)
-            {
-                rewardTemp = string.Format("-{0}", rewardRuby);
-            }
-            _lbRewardRuby.text = rewardTemp;
+            _lbRewardRuby.text = string.Format("{0}{1}", sign, rewardRuby);
             Utils.SetSpriteLabelPosition(_spRewardRuby, _lbRewardRuby);
         }
-        else
-        {
-            ObjectUtils.SetActive(_spRewardRuby, false);
-            ObjectUtils.SetActive(_lbRewardRuby, false);
-        }
     }
 
     /// <summary>
     /// ATK_ results use background 01 and DEF_ results use 02, while the caption follows win or
-    /// lose.
+    /// lose. An unknown code hides the caption and takes background 01.
     /// </summary>
     void SetItemState(BattleResult state)
     {
+        ObjectUtils.SetActive(_spResult, true);
         switch(state)
         {
             case BattleResult.ATK_WIN:
@@ -189,6 +194,10 @@
             case BattleResult.DEF_WIN:
                 _spResult.spriteName = "ui_farm_imgtxt_win";
                 _spBg.spriteName     = "ui_farm_info_bg_02";
+                break;
+            default:
+                ObjectUtils.SetActive(_spResult, false);
+                _spBg.spriteName     = "ui_farm_info_bg_01";
                 break;
         }
     }
